Writing all parameters breaks off with an exception when two of them share a name, before the engine is saved. A run should finish and save regardless, and a shared name should show as successful only if every write under it succeeded.

WriteItems records each outcome with `res.Add`, keyed by `i_param.Name`. `Dictionary.Add` throws an ArgumentException when the key already exists, so the second item with a given name faults the task while its outcome is being recorded, after its write has already been tried. The save comes after the loop, so it is never reached, and parameters already sent stay unsaved. The list is assembled from several groups such as hardware and hydro settings, and probably nothing there guarantees unique names.

The smallest cure would be to assign through the indexer everywhere, but then the last item wins and a later success would hide an earlier failure. I want a failure to stick: the failing branch assigns `false` unconditionally, and the success branch adds `true` only when the name has no entry yet. Adding an index to the key would keep both outcomes apart, but whoever looks results up by parameter name would probably no longer find them, so I keep the plain name as key.

Take two writable items both named "Speed". If both writes succeed, the second `Add` throws today; with the new lines there is one entry, `true`. If the first fails and the second succeeds, today it throws as well; afterwards the entry stays `false`. If the first succeeds and the second fails, the entry turns from `true` to `false`. With distinct names, every entry comes out as before.

The save outcome goes into the same dictionary under a localized text, so a parameter bearing that text would trigger the same exception right after the save. That is unlikely, but the same rule closes it, and keeping the text in a local avoids repeating the nested lookup. Tests should pin down the three orderings above, check that the save is still attempted after a repeated name, and check that `result` is false whenever any write or the save fails.

@@ -237,12 +237,14 @@
                                                                                                                       "Could_not_write_the_parameter_0" ) ,
                                                                                          i_param.Name ) );
                                                      result = false;
-                                                     // Dictionary.Add throws on a repeated key, so two
-                                                     // items with the same Name fault the task here.
-                                                     res.Add( i_param.Name , false );
+                                                     // Items may share a Name; a failure replaces an
+                                                     // earlier success under the same key.
+                                                     res[ i_param.Name ] = false;
                                                  }
-                                                 else
+                                                 else if ( !res.ContainsKey( i_param.Name ) )
                                                  {
+                                                     // An existing entry is kept, so a success never
+                                                     // hides an earlier failure.
                                                      res.Add( i_param.Name , true );
                                                  }
                                              }
@@ -264,14 +266,16 @@
                                      State.AddMessage( Localization.Manager.GetText( Localization.Manager.GetText( "save_the_engine" ) ) );
                                      // Saving runs after the loop even when some writes failed,
                                      // and its outcome is recorded under the localized save text.
+                                     // A parameter bearing that text follows the same rule as above.
+                                     string save_text = Localization.Manager.GetText( Localization.Manager.GetText( "save_the_engine" ) );
                                      if ( !Devices.Engine.Bootloader.Write_Save_Engine( cancel ) )
                                      {
                                          result = false;
-                                         res.Add( Localization.Manager.GetText( Localization.Manager.GetText( "save_the_engine" ) ) , false );
-                                     }
-                                     else
-                                     {
-                                         res.Add( Localization.Manager.GetText( Localization.Manager.GetText( "save_the_engine" ) ) , true );
+                                         res[ save_text ] = false;
+                                     }
+                                     else if ( !res.ContainsKey( save_text ) )
+                                     {
+                                         res.Add( save_text , true );
                                      }
 
                                      State.SetProgress( 0 , Items.Count );
